The icon-fitting test only covers 4:3 images, one landscape and one portrait. It checks the centre pixel and two fixed probe rows or columns, and it asserts the width but never the height. That means a launcher whose icon is stretched, cropped, or letterboxed by a fixed amount rather than by the image's own proportions could still pass. I want the fitted icon checked against the box that the source image's ratio implies, with the colour present just inside that box and transparency just outside it. The checks should also cover a square image and images far wider or taller than 4:3.

The tool turns each compile-list line into a launcher. When the third field names an image prefix, the first matching picture in ImageCatalogue becomes the icon, fitted into 256 pixels. The only test of the fitting itself is IconIsFittedFromFirstCatalogueImage. It makes a 400x300 red image and a 300x400 lime image, pulls the 256 entry back out with Icon256, and checks three things per icon: the colour at the centre, and zero alpha at row 10 and row 245 (or columns 10 and 245 for the tall one). The wide icon also asserts Width equals 256.

That is a thin check of a rule the comment states precisely. The comment says 400x300 fits as 256x192 with 32 transparent rows above and below. The probes at 10 and 245 sit well inside those margins, so they would also pass if the image were placed in any box lying between roughly rows 11 and 244. Nothing checks where the image actually starts or stops. Both images are 4:3, so a tool that letterboxes every non-square picture by a fixed 32 pixels would pass just as well as one that follows the ratio. The height of the decoded icon is never asserted, and the tall icon's width is not asserted either.

I want one check that derives the expected box from the source dimensions and applies to any image. I give it the decoded Bitmap, the source width and height, and the colour. It asserts the icon is 256 by 256. It computes the fitted size by scaling the longer side to 256, which gives w = srcWidth * 256 / srcHeight when the image is taller and h = srcHeight * 256 / srcWidth when it is wider. The box is centred, so left is (256 - w) / 2 and top is (256 - h) / 2. It then probes the colour just inside all four edges of the box, along row 128 and column 128. On any side with a margin, it probes zero alpha just outside the box.

The helper takes a Bitmap rather than a launcher name. That way the existing test can keep its using blocks and every assertion it already makes, and the helper adds the derived checks alongside them. Nothing is dropped or loosened. The old hard-coded rows 10 and 245 stay, and the new probes pin down the edges those rows leave open.

The real difficulty is the boundary. The tool probably scales with Graphics.DrawImage under some smoothing mode, so the last row or column of the image can blend with the transparent margin. The tool may also round the fitted size differently from my integer division, for example Math.Round versus truncation, which would move an edge by one pixel. So each probe stays two pixels clear of the edge. Colour is checked at left + 2 and left + w - 3 (likewise for top). Transparency is checked at left - 3 and left + w + 2. That tolerates a one-pixel difference in size or centring and a pixel of blended edge. It still catches any box that is off by more than a couple of pixels, which a wrongly proportioned fit always is at these sizes.

The margin checks only run when left or top is greater than 2. When the image fills a side there is no margin to probe, and left - 3 would be off the bitmap. When there is a margin of at least 3, both outer probes stay inside the 256 range, because left + w + 2 is at most 256 - left + 2.

Take the existing wide case: 400x300 gives w = 256 and h = 300 * 256 / 400 = 192. So left is 0 and top is 32. The colour probes are (2,128), (253,128), (128,34) and (128,221). The transparency probes are (128,29) and (128,226). Row 226 falls in the bottom margin, which runs from 224 to 255. Today a 256x200 box centred at top 28 would pass. With the new probes it fails at row 29, since that row would be red. The tall case mirrors this: 300x400 gives w = 192 and left = 32. The horizontal probes sit at 34 and 221 for colour and at 29 and 226 for transparency. Row 2 and row 253 must be lime because there is no vertical margin.

Square images are not covered at all today. A 300x300 blue image should fill the icon entirely. The helper confirms the colour at 2 and 253 on both axes and, correctly, checks no margin. I also probe two corners, (2,2) and (253,253), for blue, since a square fill means even the corners carry the image. A tool that reserved a border around every icon would fail there.

To show the margins follow the ratio, I add a 512x128 banner and a 100x400 pillar. The banner fits as 256 by 128 * 256 / 512 = 64, giving top = 96. The pillar fits as 100 * 256 / 400 = 64 by 256, giving left = 96. Beyond what the helper checks, I probe row 64 of the banner and column 64 of the pillar for zero alpha. Those pixels lie inside a 96-pixel margin but would hold colour under a 4:3 letterbox. That directly separates ratio-based fitting from any fixed letterbox.

Both new launchers come from one run with two list lines, as the existing test does. The banner and pillar names share no prefix with each other, and the square image gets its own run. So the first-match rule the existing test exercises cannot pick the wrong picture. The colours reuse Red, Lime and Blue, already in use, and ToArgb comparisons match how the file compares colours today.

The helper is static and uses only Bitmap.GetPixel, Point and Assert, all available through the imports the file already has. Point comes from System.Drawing, which is imported. It needs no access to the instance dir, which is why it can sit next to Icon256 without depending on the test's folder.

The header comment lists several of the helpers, so I add a sentence saying what AssertFitted checks. Without it the header would describe Icon256 but not the new helper that checks its result. The comment in IconIsFittedFromFirstCatalogueImage stays true: the 32-row margins and probes at 10 and 245 are still asserted, now alongside the derived edges.

What the new cases pin down is that the fitted image touches both ends of its long side, that the short side scales by the ratio to within a pixel or two, that the box is centred, and that the decoded icon is square at 256. A regression in any of these is something a user would see as a distorted or off-centre launcher icon, and the tests now catch it.

@@ -4,7 +4,8 @@
  * launchers it writes to ExeFolder. RunTool writes the list and starts the tool, and Mono sets up
  * the child process environment. Icon256 pulls the largest icon image back out of a launcher's
  * bytes. xUnit builds a new instance for each test, so each test gets its own dir, which Dispose
- * deletes afterwards.
+ * deletes afterwards. AssertFitted checks such an icon against the centred box that the source
+ * image's ratio fits into.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,29 @@
       return null;
     }
 
+    // The long side of a srcWidth x srcHeight image scales to 256 and the short side by the same
+    // ratio, centred, with transparent margins on the short side. Probes stay two pixels clear of
+    // each edge, so smoothing or a one-pixel rounding difference at the boundary cannot decide it.
+    static void AssertFitted(Bitmap icon, int srcWidth, int srcHeight, Color color) {
+      Assert.Equal(256, icon.Width);
+      Assert.Equal(256, icon.Height);
+      int w = srcWidth >= srcHeight ? 256 : srcWidth * 256 / srcHeight;
+      int h = srcHeight >= srcWidth ? 256 : srcHeight * 256 / srcWidth;
+      int left = (256 - w) / 2, top = (256 - h) / 2;
+      // Just inside each edge of the box the image colour shows.
+      foreach (var p in new[] { new Point(left + 2, 128), new Point(left + w - 3, 128), new Point(128, top + 2), new Point(128, top + h - 3) })
+        Assert.Equal(color.ToArgb(), icon.GetPixel(p.X, p.Y).ToArgb());
+      // Just outside, on a side that has a margin, nothing is drawn.
+      if (left > 2) {
+        Assert.Equal(0, icon.GetPixel(left - 3, 128).A);
+        Assert.Equal(0, icon.GetPixel(left + w + 2, 128).A);
+      }
+      if (top > 2) {
+        Assert.Equal(0, icon.GetPixel(128, top - 3).A);
+        Assert.Equal(0, icon.GetPixel(128, top + h + 2).A);
+      }
+    }
+
     [Fact]
     public void MakesALauncherPerLineAndCleansUp() {
       // Each line is name, tab, arguments, tab, optional image prefix; "Game/One" becomes
@@ -111,14 +135,45 @@
       Assert.Equal(0, RunTool("Wide\t-w\twide\nTall\t-t\ttall\n"));
       using (var wide = Icon256("Wide")) {
         Assert.Equal(256, wide.Width);
+        AssertFitted(wide, 400, 300, Color.Red);
         Assert.Equal(Color.Red.ToArgb(), wide.GetPixel(128, 128).ToArgb());
         Assert.Equal(0, wide.GetPixel(128, 10).A);
         Assert.Equal(0, wide.GetPixel(128, 245).A);
       }
       using (var tall = Icon256("Tall")) {
+        AssertFitted(tall, 300, 400, Color.Lime);
         Assert.Equal(Color.Lime.ToArgb(), tall.GetPixel(128, 128).ToArgb());
         Assert.Equal(0, tall.GetPixel(10, 128).A);
         Assert.Equal(0, tall.GetPixel(245, 128).A);
+      }
+    }
+
+    [Fact]
+    public void SquareImageFillsTheWholeIcon() {
+      Image("square.png", 300, 300, Color.Blue);
+      Assert.Equal(0, RunTool("Square\t-s\tsquare\n"));
+      using (var square = Icon256("Square")) {
+        AssertFitted(square, 300, 300, Color.Blue);
+        // With no margin even the corners carry the image colour.
+        Assert.Equal(Color.Blue.ToArgb(), square.GetPixel(2, 2).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), square.GetPixel(253, 253).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void MarginsFollowTheImageRatio() {
+      // 512x128 fits as 256x64 and 100x400 as 64x256, so each margin is 96 pixels; row or column
+      // 64 is clear here but would hold colour under a 4:3 letterbox.
+      Image("banner.png", 512, 128, Color.Red);
+      Image("pillar.png", 100, 400, Color.Lime);
+      Assert.Equal(0, RunTool("Banner\t-b\tbanner\nPillar\t-p\tpillar\n"));
+      using (var banner = Icon256("Banner")) {
+        AssertFitted(banner, 512, 128, Color.Red);
+        Assert.Equal(0, banner.GetPixel(128, 64).A);
+      }
+      using (var pillar = Icon256("Pillar")) {
+        AssertFitted(pillar, 100, 400, Color.Lime);
+        Assert.Equal(0, pillar.GetPixel(64, 128).A);
       }
     }
 
